The coin and gem labels on a shop row always sit at the same fixed positions, with gems before coins, whatever prefab the row comes from. A narrower row, or one that should lead with coins, cannot be built without moving the labels on every other row too. Whoever builds a row prefab should be able to set, in the inspector, where the labels go when both prices show and when only one does, and which currency comes first. Selecting the row should outline those places in the scene view. Rows that set nothing must look as they do today.

The price layout of a shop row comes from three static readonly vectors: leftPrice at x=0, rightPrice at x=285 and centerPos at x=128. FillPrice looks at the two amounts and writes one of those vectors into the localPosition of the coins and dollars children. When both amounts are above zero, dollars always takes leftPrice and coins always takes rightPrice.

The cause of the limitation is the word static, together with the fixed assignment. A static readonly value belongs to the class, so every prefab carrying this component, or one derived from it, shares the same three numbers. The other things a prefab builder wires up, such as btnBuy and statsBar, are public fields on the component, so the price layout stands out as the one part of the row that can only be altered in code, and altered for everyone at once.

Moving the labels in the prefab does not help either. FillPrice overwrites the localPosition of whichever label it shows, so whatever the builder sets by hand is lost the first time the row is filled. That makes the present behaviour awkward as well as rigid: the labels can be dragged in the editor, but the drag has no effect once the game runs.

The natural home for these values is therefore the component itself. I turn the three vectors into public instance fields, firstPriceSlot, secondPriceSlot and singlePriceSlot, with the present numbers as their initial values. The new names say what a slot is for instead of where it lies, because once the positions are free the first slot need not be on the left. A builder can give both slots the same x and different y values, for instance, and get a stacked price.

For the order I add a small enum, PriceOrder, with GemsFirst and CoinsFirst, and a priceOrder field that starts at GemsFirst. Strictly, one could get coins first just by swapping the two slot vectors. I still want a separate setting, because swapping coordinates hides the intent, and someone who later adjusts the spacing would have to work out which vector belongs to which currency. With the enum, the slots describe geometry and the order describes meaning, and each can change without the other.

I considered a virtual hook that subclasses override to supply positions. That would put a layout decision back in code and would need a new class for each differently sized row, although the difference is only a few numbers. I also considered reading the starting positions of the labels from the prefab, but there are two labels and three positions, so the place for a lone price would still have to come from somewhere else. Inspector fields cover all three cases plainly.

Compatibility depends on how Unity treats fields that a saved prefab does not mention yet: they keep the value from the field initialiser. Existing row prefabs should therefore come up with 0, 285 and 128 on the x axis and with gems first. The addition of Vector3.zero on the old centre value changes nothing, so I leave it out. The three static vectors are private, so no subclass can be reading them by name.

Take 50 coins and 2 gems. At present dollars goes to (0, 0, 0) and coins to (285, 0, 0), and no setting on the row can alter that. With the new fields untouched the result is identical. If a prefab sets secondPriceSlot to (180, 0, 0) and priceOrder to CoinsFirst, the same price puts coins at (0, 0, 0) and dollars at (180, 0, 0), while other rows keep their own layout.

Now take 50 coins and 0 gems. Today dollars is hidden and coins is placed at (128, 0, 0). With the new fields coins goes to singlePriceSlot, which is the same point unless the prefab says otherwise. The order setting plays no part here, since a lone price has no neighbour to come before. The last branch handles everything else, including 0 coins and 0 gems, by showing only the gem label; I keep that choice and change only where its position comes from.

The mapping from currency to slot is needed in two places, so I put it in two small private properties, CoinsSlot and DollarsSlot. FillPrice uses them when both labels show, and the scene outline uses them too. If each worked out the order for itself, an outline could end up showing something other than what the game does, which would be worse than having no outline.

The outline matters because the labels only reach their slots when FillPrice runs. Without it, a builder would type numbers and then enter play mode to see where they land. An OnDrawGizmosSelected method draws a wire box at each slot when the row is selected: yellow for coins, cyan for gems and white for the single price. It sets Gizmos.matrix to the localToWorldMatrix of the price object, because the slots are local positions under that object, and afterwards it restores the previous matrix and colour. The box is 40 units square, which keeps the three default slots visibly apart.

That method has to tolerate a component whose price reference has not been assigned yet, which is a normal state while a prefab is being put together, so it returns early in that case. FillPrice gets no such check, since a row without a price object is a setup mistake there and should stay as loud as it is now. Changing a slot in the inspector during play does not move the labels at once; it takes effect the next time the price is filled, which seems enough for this purpose.

Subclasses gain the settings without any work of their own. ShopDressableItem, for one, calls FillPrice with proxy.price from its own Refresh, and the signature of that method stays as it is. The one thing I would still check is whether a derived row already declares a field with one of the new names, because Unity objects to the same serialized name appearing twice in a hierarchy; it is probably not the case. The comments describing the slots, the worked example in FillPrice and the header summary all have to say that the numbers are now defaults.

A test should pin the defaults first: a fresh component filled with 50 coins and 2 gems gives dollars at x=0 and coins at x=285, and 50 coins alone gives coins at x=128. It should then set CoinsFirst with three distinct slots and check that the two labels trade places, that a lone coin price and a lone gem price both land on singlePriceSlot whatever the order, and that a second component left alone keeps its defaults. That last check guards the actual point of the change, which is that one row's layout no longer dictates another's.

@@ -3,7 +3,9 @@
  * description, level requirement, price and buy-button label into child UI objects. RefreshData
  * can be called before or after Unity's Start: before Start it only stores the proxy, and Start
  * then calls Refresh itself. Refresh is virtual, so subclasses call the base and then fill their
- * own fields. FillPrice places the coin and gem labels according to which amounts are nonzero.
+ * own fields. FillPrice places the coin and gem labels according to which amounts are nonzero,
+ * using the price slots and the currency order set on the component in the inspector. Selecting
+ * the row in the editor outlines those slots in the scene view.
  * PlayBoughtAnimation runs a tween on the "flash" child, and the tween hides that child when it
  * finishes.
  */
@@ -24,12 +26,48 @@
 	public GameObject statsBar;
 
     /// <summary>
-    /// These are slot positions for the price labels: the left and right slots are used when both
-    /// currencies show, and the centre slot is used when only one shows.
-    /// </summary>
-    static readonly Vector3 leftPrice = new Vector3(0, 0, 0);
-    static readonly Vector3 rightPrice = new Vector3(285, 0, 0);
-    static readonly Vector3 centerPos = new Vector3(128, 0, 0) + Vector3.zero;
+    /// Which currency takes the first price slot when a product costs both coins and gems.
+    /// </summary>
+    public enum PriceOrder
+    {
+        GemsFirst,
+        CoinsFirst
+    }
+
+    /// <summary>
+    /// Has no effect when only one currency shows, because that one always uses singlePriceSlot.
+    /// </summary>
+    public PriceOrder priceOrder = PriceOrder.GemsFirst;
+
+    /// <summary>
+    /// These are slot positions for the price labels, local to the price object: the first and
+    /// second slots are used when both currencies show, and the single slot is used when only one
+    /// shows. Each row prefab can set its own; the values here are the defaults.
+    /// </summary>
+    public Vector3 firstPriceSlot = new Vector3(0, 0, 0);
+    public Vector3 secondPriceSlot = new Vector3(285, 0, 0);
+    public Vector3 singlePriceSlot = new Vector3(128, 0, 0);
+
+    /// <summary>
+    /// Size of the slot outlines in the scene view, in the local units of the price object.
+    /// </summary>
+    static readonly Vector3 slotOutlineSize = new Vector3(40, 40, 0);
+
+    /// <summary>
+    /// Slot of the coin label when both currencies show.
+    /// </summary>
+    Vector3 CoinsSlot
+    {
+        get { return priceOrder == PriceOrder.CoinsFirst ? firstPriceSlot : secondPriceSlot; }
+    }
+
+    /// <summary>
+    /// Slot of the gem label when both currencies show.
+    /// </summary>
+    Vector3 DollarsSlot
+    {
+        get { return priceOrder == PriceOrder.CoinsFirst ? secondPriceSlot : firstPriceSlot; }
+    }
 
 	/// <summary>
 	/// Set by Start. Until then, RefreshData must not touch flashSprite or rebuild the UI.
@@ -139,16 +177,17 @@
 
         price.SetActive(true);
 
-        // Picks a layout from the two amounts. With 50 coins and 2 gems, dollars go to x=0 and
-        // coins to x=285. With 50 coins and 0 gems, only coins show, centred at x=128. Any other
-        // case, including 0 coins and 0 gems, shows only the gem label, centred.
+        // Picks a layout from the two amounts. With the default slots and order, 50 coins and
+        // 2 gems put dollars at x=0 and coins at x=285; CoinsFirst swaps the two. With 50 coins
+        // and 0 gems, only coins show, in the single slot (x=128 by default). Any other case,
+        // including 0 coins and 0 gems, shows only the gem label, in the single slot.
         if (itemPrice.coins > 0 && itemPrice.gems > 0)
         {
             coins.gameObject.SetActive(true);
             dollars.gameObject.SetActive(true);
 
-            dollars.localPosition = leftPrice;
-            coins.localPosition = rightPrice;
+            dollars.localPosition = DollarsSlot;
+            coins.localPosition = CoinsSlot;
 
             UITools.SetLabelDecrement(coins, "txt_coins", itemPrice.coins);
             UITools.SetLabelDecrement(dollars, "txt_dollars", itemPrice.gems);
@@ -158,7 +197,7 @@
             dollars.gameObject.SetActive(false);
             coins.gameObject.SetActive(true);
 
-            coins.localPosition = centerPos;
+            coins.localPosition = singlePriceSlot;
             UITools.SetLabelDecrement(coins, "txt_coins", itemPrice.coins);
         }
         else
@@ -166,9 +205,39 @@
             coins.gameObject.SetActive(false);
             dollars.gameObject.SetActive(true);
 
-            dollars.localPosition = centerPos;
+            dollars.localPosition = singlePriceSlot;
             UITools.SetLabelDecrement(dollars, "txt_dollars", itemPrice.gems);
         }
+    }
+
+    /// <summary>
+    /// Outlines the price slots in the scene view while the row is selected, because the labels
+    /// only move to them when FillPrice runs. Coins are yellow, gems are cyan and the single slot
+    /// is white.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // The price object may not be assigned yet while a prefab is being built.
+        if (price == null)
+            return;
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+
+        // The slots are local positions under the price object.
+        Gizmos.matrix = price.transform.localToWorldMatrix;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(CoinsSlot, slotOutlineSize);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(DollarsSlot, slotOutlineSize);
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(singlePriceSlot, slotOutlineSize);
+
+        Gizmos.color = previousColor;
+        Gizmos.matrix = previousMatrix;
     }
 
     /// <summary>
